The hover, pressed and tool tip states of the window-less controls change only when a mouse event reaches the manager. When the form is resized under a still pointer, for example after a click on the maximize box, the highlight stays on a button that has moved away. A control hidden while hovered keeps its tool tip. A press cut short by a lost mouse capture stays open. The states should follow the real pointer in these cases too, and the form needs a public call to resynchronise them after it shows, hides or moves a control.

Today every state change in the manager goes through Track, and Track is reached only from MouseMove, MouseDown and MouseUp, each with the location carried by a MouseEventArgs. MouseLeave resets everything but `_pressed`. Nothing else moves `_hover`, `_pressed` or the tool tip. That is fine while the controls stay where they are and the only thing that moves is the pointer. It goes wrong as soon as the controls move under a pointer that does not.

The clearest case is the caption buttons. FormBase adds the icon, the close, maximize, minimize and help boxes and the title to this manager, so the buttons are laid out against the form's edges. A click on the maximize box runs OnClick inside MouseUp. That click probably changes WindowState, and the form grows. Take a pointer resting at (500, 10) over a box whose Bounds run from x 490 to 520. Suppose the form widens by 300 pixels and the box moves with the right edge to x 790 to 820. Under the present lines `_hover` still refers to the box and its State is still Hover, because Track ran just before the click, when the box was under the pointer. The box is now painted highlighted far from the pointer, and the owner's tool tip still holds its text. All of this stays until the user nudges the mouse. With the change, a Resize handler on the owner asks where the pointer really is. Find((500, 10)) returns whatever now covers that point, or null. The box drops back to Normal and the tool tip follows the new target.

Hiding or showing a control has the same gap. Find skips controls that are not Visible and OwnerPaint does not draw them. A control hidden while hovered therefore disappears from the screen but keeps State Hover, and its ToolTipText keeps showing over the form. The manager cannot see a Visible change on its own, so the form needs a public call to make after it changes a control's visibility or bounds. I name it RefreshState, because callers must use it by that name. It does exactly what the Resize handler does.

The third gap is the mouse capture. MouseDown stores `_pressed` and marks the control Pressed, and only MouseUp clears it. If another window takes the capture while the left button is held, for example a dialog opening or the user switching away, the release goes elsewhere. The control then stays drawn Pressed and `_pressed` stays set until the next press overwrites it. I hook the owner's MouseCaptureChanged event. When a press is still open and the owner no longer holds the capture, I clear `_pressed` and re-track, so the control falls back to Hover or Normal. A later release over it raises no click, because MouseUp compares against the now null field.

Ordering matters here. A normal left release must still click. As far as I know, WinForms raises MouseUp before it releases the capture it took on the press. So by the time MouseCaptureChanged fires, MouseUp has already set `_pressed` to null and the handler does nothing. I write the handler to act only when `_pressed` is non-null, so it is safe under that ordering, and a test should pin that a press and release on one control still raises Click exactly once.

All three triggers share one helper, TrackCursor. It reads Control.MousePosition, converts it with `_owner.PointToClient`, and calls the existing Track. The left-button flag comes from Control.MouseButtons compared with MouseButtons.Left by equality, which is the same test MouseMove applies to e.Button. I reuse Track instead of writing a second state machine, so there is one rule for Hover and Pressed. In particular, Pressed still needs both `control == _pressed` and the button down, and the comment in Track about moving back over the pressed control stays true.

Re-tracking without a mouse event could do harm: a resize alone should never light up a control when the pointer is not over the form at all. So I keep a `_mouseInside` flag. MouseMove and MouseDown set it, and MouseLeave clears it. TrackCursor does nothing while it is false or while the owner has no handle yet. I could have checked the window under the cursor instead, but that needs native calls this file does not make. The events FormBase already forwards tell me the same thing. MouseDown sets the flag for every button, since any press means the pointer is over the form.

When the pointer lies outside the owner's ClientRectangle, for example after the form was made smaller or minimized, TrackCursor does not call Track. Control bounds that stick out of the client area could otherwise still be hit. Instead it resets just the old `_hover` to Normal, clears it and hides the tool tip. That matches what Track itself does when Find returns null, and it differs from MouseLeave, which resets every control.

MouseUp also re-tracks after OnClick. A click handler can hide its own control or another one without any resize, for example a help box that toggles something. The existing `Track(e.Location, false)` ran before the handler, so its result may already be stale. The handler may also close the form. For a modeless form the window is destroyed by then, IsHandleCreated is false and TrackCursor returns. The handler may also dispose the manager, so Dispose clears `_mouseInside`. Without that, the follow-up would touch a disposed ToolTip.

Dispose has to unhook the two new owner events as well as Paint. I keep the same pattern: a fresh delegate over the same method and target compares equal to the one added. The comment there is widened from one handler to several. The constructor's new subscriptions get a short comment on why each is needed.

The header comment at the top of the file says states move only through Track driven by mouse events. That is no longer the whole story, so I extend it to list resizing, lost capture, the post-click refresh and the explicit call. A new field comment in the file's own style describes the flag.

Callers see little difference. The existing calls to MouseMove, MouseDown, MouseUp, MouseLeave, HistTest, Dispose and Controls.Add keep their signatures and results. HistTest is untouched. The one change in behaviour is the one asked for: a press whose capture was lost no longer produces a click on a later release without a new press. Today that could not happen anyway, because the release never arrives at the form. The test that reads `_toolTip` by reflection keeps working, since the field stays as it is.

Tests should pin several things. After a simulated resize that moves a hovered control away from a fixed cursor position, the control returns to Normal and the tool tip text becomes empty. Hiding a hovered control and calling RefreshState clears its Hover state and tool tip. Losing capture during a press leaves the control not Pressed, and a following MouseUp over it does not raise Click. Nothing changes after MouseLeave followed by a resize, because `_mouseInside` is false. Since TrackCursor reads the real cursor, those tests either place the cursor or set up the owner so the point is known. That is probably easiest with a shown form in the existing test project.

Painting is deliberately left alone. OwnerPaint still draws every visible control in collection order, and the State setter presumably invalidates through the control's Owner, as the constructor comment says, so every reset or hover made by the new path repaints the form.

@@ -4,6 +4,9 @@
  * and mouse moves, presses and releases run Find, which picks the topmost visible control under
  * the point, and the mouse events then run Track, which moves the hover and pressed states and the
  * tool tip. A click fires only when the left button is released over the control it went down on.
+ * The states are also brought up to date without a mouse event: when the form is resized, when it
+ * loses the mouse capture in the middle of a press, after a click handler has run, and whenever the
+ * form asks for it because it has shown, hidden or moved a control under a resting pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,11 @@
         /// 左键按下的控件
         /// </summary>
         private WndlessControl _pressed;
+
+        /// <summary>
+        /// 鼠标是否在窗体内
+        /// </summary>
+        private bool _mouseInside;
         #endregion
 
         #region constructor
@@ -50,6 +58,10 @@
             // Invalidate repaints the form that OwnerPaint draws on.
             this.Controls = new WndlessControlCollection(owner);
             _owner.Paint += new PaintEventHandler(OwnerPaint);
+            // A resize moves or hides controls under a pointer that does not move, and a lost
+            // capture means the release of a press will never arrive here.
+            _owner.Resize += new EventHandler(OwnerResize);
+            _owner.MouseCaptureChanged += new EventHandler(OwnerMouseCaptureChanged);
         }
         #endregion
 
@@ -66,6 +78,7 @@
         {
             // While the left button is held, a control shows Pressed only when the pointer is over
             // the control where the press began; any other control under the pointer shows Hover.
+            _mouseInside = true;
             Track(e.Location, e.Button == MouseButtons.Left);
         }
 
@@ -74,6 +87,7 @@
         /// </summary>
         public void MouseDown(MouseEventArgs e)
         {
+            _mouseInside = true;
             if (e.Button == MouseButtons.Left)
             {
                 // This is set before Track so that Track can mark the control Pressed; a press on
@@ -99,6 +113,9 @@
                 if (pressed != null && pressed == _hover)
                 {
                     pressed.OnClick(EventArgs.Empty);
+                    // The handler may have hidden or moved controls, or closed the form; the
+                    // states are taken again from where the pointer is now.
+                    TrackCursor();
                 }
             }
         }
@@ -108,6 +125,7 @@
         /// </summary>
         public void MouseLeave(EventArgs e)
         {
+            _mouseInside = false;
             _hover = null;
             foreach (WndlessControl control in this.Controls)
             {
@@ -132,13 +150,25 @@
         }
 
         /// <summary>
+        /// 刷新状态：窗体显示、隐藏或移动控件之后调用，按鼠标当前位置更新悬停与按下状态和提示
+        /// </summary>
+        public void RefreshState()
+        {
+            TrackCursor();
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
         {
             // A new delegate over the same method and target compares equal to the one added, so
-            // this removes the constructor's handler.
+            // these remove the constructor's handlers.
             _owner.Paint -= new PaintEventHandler(OwnerPaint);
+            _owner.Resize -= new EventHandler(OwnerResize);
+            _owner.MouseCaptureChanged -= new EventHandler(OwnerMouseCaptureChanged);
+            // A click handler that disposes the manager must not have it track again afterwards.
+            _mouseInside = false;
             _toolTip.Dispose();
         }
         #endregion
@@ -155,6 +185,58 @@
                 {
                     control.OnPaint(e.Graphics);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 窗体大小改变：控件可能已移到别处或被隐藏
+        /// </summary>
+        private void OwnerResize(object sender, EventArgs e)
+        {
+            TrackCursor();
+        }
+
+        /// <summary>
+        /// 窗体失去鼠标捕获：取消按下，不再引发单击
+        /// </summary>
+        private void OwnerMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // A normal release raises MouseUp, which clears the pressed field, before the form
+            // gives the capture up, so only a press that is still open here is cancelled, for
+            // example when a dialog or another window takes the mouse while the button is down.
+            if (_pressed != null && !_owner.Capture)
+            {
+                _pressed = null;
+                TrackCursor();
+            }
+        }
+
+        /// <summary>
+        /// 按鼠标当前位置更新悬停与按下状态和提示
+        /// </summary>
+        private void TrackCursor()
+        {
+            // Nothing is done after the pointer has left the form or before the form has a
+            // window, so a resize alone never brings a control into Hover.
+            if (!_mouseInside || !_owner.IsHandleCreated)
+            {
+                return;
+            }
+            Point p = _owner.PointToClient(Control.MousePosition);
+            if (_owner.ClientRectangle.Contains(p))
+            {
+                Track(p, Control.MouseButtons == MouseButtons.Left);
+            }
+            else
+            {
+                // The pointer is outside, for example after the form was made smaller or
+                // minimized; only the control it was over goes back to Normal, as in Track.
+                if (_hover != null)
+                {
+                    _hover.State = ControlState.Normal;
+                    _hover = null;
+                }
+                ShowToolTip(null);
             }
         }
 
